The two debug assertion messages in the workspace class read badly. One is ungrammatical ("should exists"), and the other misspells the class name as TCCHWorkspace. Neither names the input that caused the failure. Make both messages name the right method and show the offending input, so a failed assertion can be diagnosed without a debugger.

The static getWorkspaces asserts that the caller's list is non-null with the text "input list of workspaces should exists". That text has a grammar slip, does not say which method raised it, and omits the folder being searched. GetWorkspaceDir asserts that a profile folder name was chosen with "ProfileFolder is empty in TCCHWorkspace.GetWorkspaceDir". That text spells the class differently from its real name, TCCHWorkSpace, and does not say which profile type or namespace fell through the pLocal/pNetwork checks. Anyone who sees either dialog has to attach a debugger to learn the input. These messages are the only diagnostic text the class produces, so they are worth getting right.

I want to keep the assertions and their conditions exactly as they are and only change what they say. System.Diagnostics.Debug.Assert has an overload that takes a message and a detail message. I use it to put a short headline naming "TCCHWorkSpace.<method>" in the message and the runtime values in the detail. I prefer this to throwing or logging. Those would change behaviour in release builds, where getWorkspaces currently returns 0 for a null list and GetWorkspaceDir returns the document folder plus namespace. Debug.Assert is conditional on DEBUG, so the string concatenation in the arguments is dropped entirely from release builds and costs nothing there.

For example, calling getWorkspaces("C:\Docs\Ns\User.LocalApp.Wrk_dir", null) today shows "input list of workspaces should exists". With the new text it shows "TCCHWorkSpace.getWorkspaces: the list of workspaces must not be null." with the detail "Workspace folder searched: C:\Docs\Ns\User.LocalApp.Wrk_dir", and still returns 0. In GetWorkspaceDir, a profile type other than pLocal or pNetwork with namespace "Ns" now reports "Profile type: <enum name>, namespace: Ns" under a headline with the correct class name. A value with no enum member, such as (enumProfileType)7, prints as "7" through ToString. If a null aWorkspaceDir reaches the first assertion, the concatenation yields an empty value rather than throwing.

The comments next to both assertions need updating. The one in GetWorkspaceDir should mention what the report now names. A short comment at the getWorkspaces assertion should state the release-build fallthrough. A test can only pin this in a debug build with a trace listener capturing the failure text, checking for the method name and the supplied directory or profile type.

@@ -175,7 +175,11 @@
 
             sr = default(TSearchRec);
 
-            System.Diagnostics.Debug.Assert(aListOfWorkspaces != null, "input list of workspaces should exists");
+            // Like the assert in GetWorkspaceDir, this only reports in debug builds; release builds
+            // fall through to the null check below and return 0.
+            System.Diagnostics.Debug.Assert(aListOfWorkspaces != null,
+                "TCCHWorkSpace.getWorkspaces: the list of workspaces must not be null.",
+                "Workspace folder searched: " + aWorkspaceDir);
 
             result = 0;
 
@@ -228,9 +232,11 @@
                     lProfileFolder = "User.Network.dat.Wrk_dir";
                 }
                 // Any other profile type leaves the folder name empty, which the assert reports
-                // only in debug builds. Path.Combine then returns just the document folder plus
-                // the namespace.
-                System.Diagnostics.Debug.Assert(lProfileFolder.Length > 0, "ProfileFolder is empty in TCCHWorkspace.GetWorkspaceDir");
+                // only in debug builds, naming the profile type and namespace it was given.
+                // Path.Combine then returns just the document folder plus the namespace.
+                System.Diagnostics.Debug.Assert(lProfileFolder.Length > 0,
+                    "TCCHWorkSpace.GetWorkspaceDir: no profile folder for the given profile type.",
+                    "Profile type: " + aProfileType.ToString() + ", namespace: " + aNameSpace);
 
                 result = Path.Combine(lDocFolder, aNameSpace, lProfileFolder);
             }
